Byte arrays traced through this listener always come out as one unbroken line of hex, so a large buffer is very hard to read in the log. Let whoever sets up the listener choose how many bytes go on each line, for dumps with digit or text categories alike. Unless that is set, output must stay as it is today.

In WriteLine(object, string), both hex dump branches loop over the buffer and call Write once per byte, with nothing inside either loop that ends a line. The length of the line is therefore set only by the length of the array: each byte takes three characters, so a 512-byte buffer becomes 1536 characters on one line, plus the category text in the default branch. Finding a given byte in that means counting by hand.

I want a public integer property, HexBytesPerLine, which both loops consult. A fixed width would be simpler, but it would change the trace text for everyone, and something probably reads or compares those files already. An int property starts at zero, which I take to mean no wrapping, and negative values behave the same way. A property also leaves both constructors alone, so existing construction code keeps compiling.

The break belongs before a byte, when its index is above zero and a multiple of the width. Breaking after a byte would leave an extra empty line whenever the length is an exact multiple. I use base.WriteLine("") for the break because the framework listener then indents the next Write, so continuation lines keep the current indent level. In the default branch the category still sits directly before the first byte only; later lines start at the indent and are not aligned under the first byte. The comment describing the "0a ff " output needs a small qualification, since a width of one would split that pair.

Take the bytes 0A FF 10 with category "1". Today they give a single indented line, "0a ff 10 ", and with the width left at zero they still do. With the width at 2 they give "0a ff " and then "10 ", both indented. With category "rx" and the same width, the lines are "rx0a ff " and "10 ". Tests should pin both branches, the unset default, an array whose length is an exact multiple of the width, and an empty array, which never enters the loop.

@@ -19,6 +19,9 @@
       : base(File, Name)
     {
     }
+    // Number of bytes written on each line of a hex dump. Zero, the default, or a negative value
+    // keeps the whole dump on one line.
+    public int HexBytesPerLine { get; set; }
     public override void WriteLine(object obj, string category)
     {
       switch (category)
@@ -43,8 +46,13 @@
             Byte[] buffer = (Byte[])obj;
             for (int i = 0; i < buffer.Length; i++)
             {
-              // Each byte becomes two lowercase hex digits and a space, so {0x0A, 0xFF} writes "0a
-              // ff ". The following WriteLine("") ends the line.
+              // Break before a byte, not after it, so a full last line leaves no empty line behind.
+              if (HexBytesPerLine > 0 && i > 0 && i % HexBytesPerLine == 0)
+              {
+                base.WriteLine("");
+              }
+              // Each byte becomes two lowercase hex digits and a space, so {0x0A, 0xFF} on one line
+              // writes "0a ff ". The WriteLine("") after the loop ends the last line.
               Write(string.Format("{0:x2} ", buffer[i]));
             }
             base.WriteLine("");
@@ -62,6 +70,11 @@
             Write(category);
             for (int i = 0; i < buffer.Length; i++)
             {
+              // Same line breaks as above; the category is not repeated on later lines.
+              if (HexBytesPerLine > 0 && i > 0 && i % HexBytesPerLine == 0)
+              {
+                base.WriteLine("");
+              }
               Write(string.Format("{0:x2} ", buffer[i]));
             }
             base.WriteLine("");
